An editor view raises AnyAction for every key press, caret move, selection change and scroll, and whoever creates the view has no say in it. AnyAction says nothing about its cause, so a popup or tooltip that should survive scrolling, for example, cannot tell a scroll from a key press. Let the creator of a view choose which of these four kinds of activity count as AnyAction for that view. Scroll, SelectionChanged and Closed must keep being raised as they are now, and views created the present way must behave exactly as today.

The view turns editor events into the popup framework's events. Four handlers matter here: VisibleAreaChanged raises Scroll and then AnyAction, EditorSelectionChanged and CaretMoved each raise SelectionChanged and then AnyAction, and KeyPressed raises AnyAction alone. All of them end in the same parameterless InvokeAnyAction, which only checks that somebody is subscribed.

The trouble is that AnyAction passes nothing but the view itself. A listener that gets it after a scroll sees the same call as after a key press. It could subscribe to Scroll as well and try to pair the two, since Scroll comes first, but that makes every listener rebuild knowledge that the view already has at the moment it raises the event. The constructor takes only an editor, so the creator cannot express a preference either.

The knowledge is in the handlers, so I want the choice to be made there. Each handler tells InvokeAnyAction which kind of activity it stands for, and InvokeAnyAction compares that with what the view was created to report. The kinds combine freely, so a flags enum, EditorViewActivity, fits: KeyPress is 1, CaretMove 2, SelectionChange 4 and Scroll 8, with None as 0 and All as the union of the four, which is 15. The code base already combines RelativeEditorPosition values with the or operator when it builds position providers, so this style is familiar to callers.

One alternative is to put the cause into the AnyAction event. That means changing AnyActionEventHandler, and with it the IView contract, which other views and all listeners probably share. It is far too wide for a preference that only concerns views over an editor. Another is a single boolean for scrolling, but the same question arises for the other three kinds, and a row of booleans in a constructor reads badly at the call site.

I also consider a settable property and decide against it. If the set could change during the life of a view, a listener could see the rules shift between two events. Passing it at construction and keeping it in a readonly field means the rule is fixed before the first subscription is made, because the field is assigned right after myEditor and ahead of the EscapeManager and the event hookups.

Compatibility rests on the one-argument constructor. Several places create views with just an editor, among them the lookup form, the bracket highlighting and the tooltip controller, and they all have to compile and behave as before. That constructor therefore stays and delegates to the new one with All. With All, the test in InvokeAnyAction is never zero for any of the four kinds, so control always reaches the same subscriber check as today.

Take a scroll as the first example. Today VisibleAreaChanged gives Scroll followed by AnyAction, whatever the creator wants. With a view created with All & ~Scroll the stored value is 7, and 7 & 8 is 0, so InvokeAnyAction returns early and the listener sees only Scroll. With the one-argument constructor the value is 15, 15 & 8 is 8, and the sequence is Scroll, AnyAction as now.

Take a caret move as the second. Today it gives SelectionChanged and then AnyAction. In the view whose value is 7, 7 & 2 is 2 and both events still come, in that order. In a view created with KeyPress only, 1 & 2 is 0, so SelectionChanged is raised and AnyAction is not. The specific events are deliberately not filtered: a listener subscribes to Scroll or SelectionChanged by name and already gets exactly what it asks for, so silencing them would take something away without solving anything.

There is one subtlety in naming. A caret move is reported to listeners as a selection change, and a reader could assume that leaving out SelectionChange also leaves out caret moves. It does not: the caret handler passes CaretMove, and the two flags are independent. I say so in the comment in CaretMoved and in the description of the enum member, because that is where someone would otherwise guess wrong.

A related limit is that one user gesture can cause several kinds of activity. Typing a character probably fires the key event and then a caret move, so a creator who leaves out KeyPress alone will most likely still get AnyAction from the caret. That is right for independent flags, and a creator who wants silence while typing leaves out both. Trying to trace a caret move back to the key that caused it would be guesswork in this class.

EscapePressedHandler also calls InvokeAnyAction, and it receives KeyPressedEventArgs, so it counts as KeyPress. I prefer changing the signature of InvokeAnyAction to adding a second method beside it, because then the compiler makes every caller name its kind and no path can slip past the choice. The method is private, so nothing outside is affected. The description at the top of the file says that these activities are republished as AnyAction without qualification, so it needs a sentence about the choice too.

A test should pin down the default first: with the one-argument constructor, each of the four editor events raises AnyAction once, after Scroll or SelectionChanged where one of those applies. Then, for each flag left out in turn, the matching editor event raises no AnyAction while the other three still do, and Scroll and SelectionChanged keep firing. With None, AnyAction never comes, and losing editor focus should still raise Closed, since InvokeAnyAction plays no part in that. Whether the tests can use a fake IEditor or need a running shell still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts an IEditor to the popup framework's IView. Key presses, caret moves, selection changes
  * and scrolling in the editor are republished as AnyAction, SelectionChanged and Scroll, and loss
- * of focus is republished as Closed. Escape handling goes through an EscapeManager bound to this
+ * of focus is republished as Closed. The creator of a view can choose which of the activities
+ * raise AnyAction. Escape handling goes through an EscapeManager bound to this
  * view. A static flag lets code move focus into a popup window without the view closing itself.
  * After Closed fires, Dispose unhooks the editor and shell subscriptions made in the constructor.
  */
@@ -15,11 +16,40 @@
     using JetBrains.MelbeTra.Shell;
     using JetBrains.MelbeTra.UI.PopupManager;
 
+    /// <summary>
+    /// The kinds of editor activity that an EditorView can republish as AnyAction.
+    /// </summary>
+    [Flags]
+    public enum EditorViewActivity
+    {
+        /// <summary>No activity raises AnyAction.</summary>
+        None = 0,
+
+        /// <summary>A key is pressed in the editor.</summary>
+        KeyPress = 1,
+
+        /// <summary>The caret moves; independent of SelectionChange.</summary>
+        CaretMove = 2,
+
+        /// <summary>The selection in the editor changes.</summary>
+        SelectionChange = 4,
+
+        /// <summary>The visible area of the editor changes.</summary>
+        Scroll = 8,
+
+        /// <summary>Every activity raises AnyAction.</summary>
+        All = KeyPress | CaretMove | SelectionChange | Scroll
+    }
+
     public class EditorView : IView, IDisposable
     {
         private IEditor myEditor;
         private EscapeManager myEscapeManager;
         /// <summary>
+        /// The activities that raise AnyAction; fixed for the lifetime of the view.
+        /// </summary>
+        private readonly EditorViewActivity myAnyActionSources;
+        /// <summary>
         /// Static, so it is shared by every EditorView; while it is true, no view closes on focus
         /// loss.
         /// </summary>
@@ -45,9 +75,21 @@
             }
         }
 
-        public EditorView(IEditor editor) 
+        /// <summary>
+        /// Creates a view in which every kind of editor activity raises AnyAction.
+        /// </summary>
+        public EditorView(IEditor editor) : this(editor, EditorViewActivity.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view in which only the given kinds of editor activity raise AnyAction.
+        /// Scroll, SelectionChanged and Closed are raised whatever is passed here.
+        /// </summary>
+        public EditorView(IEditor editor, EditorViewActivity anyActionSources) 
         {
             myEditor = editor;
+            myAnyActionSources = anyActionSources;
         
             myEscapeManager = new EscapeManager(this);
 
@@ -64,7 +106,7 @@
 
 		private void EscapePressedHandler(object sender, KeyPressedEventArgs e)
 		{
-			InvokeAnyAction();
+			InvokeAnyAction(EditorViewActivity.KeyPress);
 		}
 
 
@@ -85,25 +127,26 @@
         {
             // Scroll is raised first, then AnyAction; LookupView uses the opposite order.
             InvokeScroll();
-            InvokeAnyAction();
+            InvokeAnyAction(EditorViewActivity.Scroll);
         }
 
         private void EditorSelectionChanged(SelectionChangedEventArgs args) 
         {
             InvokeSelectionChanged();    
-            InvokeAnyAction();
+            InvokeAnyAction(EditorViewActivity.SelectionChange);
         }
 
         private void CaretMoved(CaretMovedEventArgs e) 
         {
-            // A caret move is reported to listeners as a selection change.
+            // A caret move is reported to listeners as a selection change, but for AnyAction it
+            // counts as a kind of its own.
             InvokeSelectionChanged();    
-            InvokeAnyAction();
+            InvokeAnyAction(EditorViewActivity.CaretMove);
         }
 
         private void KeyPressed(object sender, KeyPressedEventArgs e) 
         {
-            InvokeAnyAction();
+            InvokeAnyAction(EditorViewActivity.KeyPress);
         }
 
         public event AnyActionEventHandler AnyAction;
@@ -142,8 +185,16 @@
             }
         }
 
-        private void InvokeAnyAction() 
-        {
+        /// <summary>
+        /// Raises AnyAction unless the view was created to leave the given activity out of it.
+        /// </summary>
+        private void InvokeAnyAction(EditorViewActivity activity) 
+        {
+            if ((myAnyActionSources & activity) == 0) 
+            {
+                return;
+            }
+
             if (AnyAction != null) 
             {
                 AnyAction(this);
